The spectrum bars jump straight to each frame's new height. When a band goes quiet, its bar vanishes in a single frame, so the display flickers. Add an optional fall rate in pixels per second, settable in the inspector, so bars sink smoothly instead. The default must keep today's instant drop, and bars should start from zero after playback stops.

Each frame the coroutine clears the texture and, unless `Fentetec.isStopped` is true, reads the spectrum. For every closed band it computes `barHeight` from the band peak, then zeroes `band[bandIndex]` for the next frame. Nothing from earlier frames affects the height. Say a band peaks at 0.01, giving log10(21) * 120 ≈ 159 pixels, and on the next frame it reads 0. That gives log10(1) * 120 = 0, so the 159-pixel bar disappears at once. On music with fast transients this shows as flicker rather than motion.

I want a per-band height that survives between frames. When the new value is lower, the bar drops by at most `m_BarFallSpeed * Time.deltaTime`; when it is higher, it rises immediately. I could smooth the `band` peaks instead, but that array is reset to 0 right after each bar is drawn and reused as an accumulator. It is cleaner to keep a separate `barHeights` array in pixels, so the rate reads naturally in pixels per second. Frame-rate independence comes from `Time.deltaTime`, which is standard Unity API. The array is sized 64 inline, the same way `spectrum` is sized 8192, because a field initializer cannot read `numberOfLines`.

The default `m_BarFallSpeed` is 0, and in that case the smoothing branch is skipped entirely, so current output is unchanged. With a rate of 600 and a 1/60 s frame, the 159-pixel bar from above draws at 149 on the next frame instead of 0. If the band then reads 300, the bar goes straight to 300. The existing clamp to `texture.height` inside the column loop still runs after the smoothed value is substituted. While `Fentetec.isStopped` is true the texture stays blank, but stale heights would otherwise resurface and decay once playback resumes. So the stopped branch resets `barHeights` to zero.

A test should check that with the rate at 0 the drawn heights match the raw log-scaled value. With a positive rate, a drop to silence should lose exactly rate × deltaTime per frame, and after a stop and resume the bars should begin from zero.

@@ -22,6 +22,12 @@
 	private float[] spectrum = new float[8192];
 
 	private float[] band;
+
+	// Pixels per second a bar may sink between frames; 0 keeps the instant drop.
+	public float m_BarFallSpeed = 0f;
+
+	// Heights currently drawn, one per band, so a falling bar continues from where it was.
+	private float[] barHeights = new float[64];
 
 	private int numberOfLines = 64;
 
@@ -77,6 +83,13 @@
 					// Log scaling: a peak of 0.01 gives log10(21) * 120 ≈ 159 pixels.
 					int barHeight = System.Convert.ToInt32(Mathf.Log10(1f + band[bandIndex] * 2000f) * 120f);
 					band[bandIndex] = 0f;
+					if (m_BarFallSpeed > 0f)
+					{
+						// A bar rises at once but sinks no faster than m_BarFallSpeed pixels per second.
+						float fallen = barHeights[bandIndex] - m_BarFallSpeed * Time.deltaTime;
+						barHeights[bandIndex] = ((barHeight > fallen) ? barHeight : fallen);
+						barHeight = System.Convert.ToInt32(barHeights[bandIndex]);
+					}
 					for (int j = bandIndex * bandSlotWidth; j < bandIndex * bandSlotWidth + barWidth; j++)
 					{
 						barHeight = ((texture.height > barHeight) ? barHeight : texture.height);
@@ -91,6 +104,14 @@
 					bandLastBin += spectrumLength / numberOfLines;
 				}
 			}
+			else
+			{
+				// Bars start from zero again once playback resumes.
+				for (int i = 0; i < barHeights.Length; i++)
+				{
+					barHeights[i] = 0f;
+				}
+			}
 			// Pixel edits reach the GPU only after Apply.
 			texture.Apply();
 			yield return null;
